A background simulation step can outlive the run it was started for. OnTimeIntervalReached starts a controller exchange and stores it, but Clear stops and disconnects the client without waiting for it. Init can replace the client while it is still running. A second interval can overwrite it before it is collected. The async-mode flag is also raised when no step starts, and nothing lowers it again. A reset must never leave an exchange running against a stopped or replaced client, or carry one run's step or flag into the next run.

The step pipeline works in two halves. OnTimeIntervalReached sets m_bAsyncMode to true and then, when there is a client and a robot system, stores GetNextRobotPositionAsync() in m_getNextRobotPositionResult. The overridden GetNextRobotPosition looks at that field. If it is null, the exchange runs synchronously. Otherwise it waits through COlpUtilMisc.PumpingResult, nulls the field and lowers the flag. Nothing else touches the pending task. Clear never does, and neither does Init.

That is the weakness. Clear step 1 calls m_client.Stop() and step 2 calls Disconnect() and nulls m_client, whatever state the background exchange is in. For the non-direct client that exchange is a Task.Run around the private GetNextRobotPosition. That method reads the m_client field when it executes, not when it was started. A step that is still in flight during Clear can therefore call SetRobotInputSignals or GetNextStep on a client that is stopping. If it runs after step 2 it finds m_client null partway through. Init has the same problem. When the gate passes, it assigns a brand new client to m_client, so a leftover exchange would talk to the new controller.

The stale task can also be consumed later. It is never cleared on reset, so it stays in m_getNextRobotPositionResult into the next run. If the new run's first GetNextRobotPosition comes before its first OnTimeIntervalReached, the old step is collected as if it were the new run's first step. Its pose is merged with LastValidVrcPose, its ChangedSignals go to SendRobotOutputSignalToPS and its messages are reported. If OnTimeIntervalReached comes first instead, the field is simply overwritten. The old task keeps running with nobody waiting for it, possibly alongside the new one against the same client. Which order the engine uses is probably fixed, but either way the result is wrong.

Overwriting is a problem within a single run too. OnTimeIntervalReached assigns unconditionally. If it fires twice before GetNextRobotPosition collects, two exchanges run against one client at the same time. The first result is lost, along with its changed output signals. The Task.Run path says in its own comment that WCF duplex is not thread safe, so two concurrent exchanges are exactly what must not happen.

The flag is inconsistent as well. Its documentation says it is true only between starting a background step and collecting it. Today it is set to true even when the client is null or RobotSystem is null and no task is stored. The synchronous branch of GetNextRobotPosition never lowers it. Take a robot whose Connect failed: m_client is null, OnTimeIntervalReached raises m_bAsyncMode, GetNextRobotPosition takes the synchronous branch because the field is null, and IsAsyncMode then reads true for the rest of that run. Likewise, a Clear with a step pending leaves the flag true into the next Init. The WCF client checks IsAsyncMode and probably changes how it dispatches its calls based on it. So a freshly built WCF client could start a run believing it is on a background thread when it is not.

My fix gives the pending step a single owner and a defined end. I move the collection code out of GetNextRobotPosition into a private helper. It waits through PumpingResult, and on an exception it reports the same internal error and builds the same failed, empty result. It then nulls the field, lowers the flag and returns the result. GetNextRobotPosition calls it in its else branch, so that path behaves as before: same error text, same fallback to the last valid pose, same return value. A second helper, used only on reset, calls the collector when a task is pending and throws the result away. It then lowers the flag even if nothing was pending.

Clear calls the discard helper right after incrementing m_iClearStep, before the client check. Step 1 therefore waits for any in-flight exchange before Stop(). Step 2, and any later Clear, find nothing pending and cost nothing. Placing it before the null check also clears a stale flag when there is no client, which is the failed-connect case above. Init calls it inside the reset-or-TuneVersion gate, before the switch that builds the new client. Clear normally runs before Init, so usually there is nothing left to drain. But the gate can pass through the TuneVersion condition alone, and then a client could be replaced without an intervening Clear. Outside the gate the existing client is kept, and a pending step there can still be collected normally.

I considered cancelling the task instead of waiting for it. Nothing here gives a cancellation token to the client calls, and the direct client's own async method takes only the interval and the signals. Abandoning the task would leave exactly the concurrent use I want to remove. Waiting is also what GetNextRobotPosition already does with the same PumpingResult call, so using it on reset adds no new blocking behaviour.

Dropping the discarded result is deliberate. Its pose belongs to a run that is being reset, and in case 1 Clear captures the robot's current pose as m_resetRobotPoseWithExternals unless TuneVersion is at least -99956 and no program pointer is configured. Forwarding its changed output signals to the simulation during a reset would push values from the previous run into the next one. An exception while draining is still reported as an internal error, so failures are not lost silently.

OnTimeIntervalReached changes in two ways. It starts a new step only when none is pending, so an uncollected step is left for GetNextRobotPosition rather than replaced. And the flag is raised inside the same condition, immediately before GetNextRobotPositionAsync() is called. The order matters: Task.Run may begin the exchange, and with it the WCF client's IsAsyncMode check, before the assignment to the field completes. So the flag must already be true at that point, exactly as it is today. Raising it only when a step starts makes the flag match its documentation. When it is true a task exists, and when a task is collected or discarded it becomes false.

Two examples show the difference. First, a run ends with OnTimeIntervalReached having started a WCF step that is still in GetNextStep when Clear is called. Today Clear step 1 calls Stop() during that exchange. Step 2 disconnects and nulls m_client, the task stays stored, and m_bAsyncMode remains true. With the fix, Clear step 1 waits for the exchange, drops its result, sets the field to null and the flag to false, and only then stops. Second, with m_client null after a failed connect, each interval today leaves IsAsyncMode true. With the fix it stays false, because no step is started and the synchronous branch runs with the flag already lowered.

I also need to correct the documentation so nothing says something false. The field comments should say that Init and Clear drop an uncollected step and that the flag goes up only when a step really starts. The IsAsyncMode comment should mention discarding as well as collecting. The comment in the else branch shrinks to what remains there. The direct client's GetNextRobotPositionAsync and the struct keep their signatures, and IsAsyncMode keeps its name and type.

A test should pin down several things. A Clear with a step pending returns only after that task has completed, and Stop is observed after the last GetNextStep. After any Clear, IsAsyncMode is false and the next run's first GetNextRobotPosition takes the synchronous path. Two OnTimeIntervalReached calls without a collection in between start exactly one GetNextStep. A failed Connect followed by a step leaves IsAsyncMode false. Finally, an exception thrown by the background step still yields Status false, the internal error report and a pose equal to LastValidVrcPose.

@@ -71,12 +71,15 @@
         private List<double> m_resetRobotPoseWithExternals;
         /// <summary>
         /// Background step started by OnTimeIntervalReached; GetNextRobotPosition waits for it,
-        /// then sets it back to null so the next step starts fresh.
+        /// then sets it back to null so the next step starts fresh. Init and Clear wait for a step
+        /// that was never collected and drop it, so it cannot outlive the run or the client it was
+        /// started for.
         /// </summary>
         private Task<tGetNextRobotPositionResult> m_getNextRobotPositionResult;
         /// <summary>
-        /// Set in OnTimeIntervalReached and cleared only after GetNextRobotPosition collects a
-        /// pending task.
+        /// Raised in OnTimeIntervalReached only when a background step is actually started, and
+        /// lowered whenever that step is collected by GetNextRobotPosition or dropped by Init or
+        /// Clear.
         /// </summary>
         private bool m_bAsyncMode;
 
@@ -103,6 +106,10 @@
             // an int is at least -99955; otherwise the existing client and clear counter are kept.
             if (HasSimulationBeenResetSinceLastInit || (int)COlpUtilConst.TuneVersion >= -99955)
             {
+                // A background step left from before still talks to the current m_client; it is
+                // finished and dropped before that client is replaced.
+                DiscardPendingNextRobotPosition();
+
                 tGalleTorVrcConnectionSettings oVrcConnectionSettings = Robot.VrcConnectionSettings;
 
                 // STANDALONE_REAL_TIME gets the WCF client; the two virtual controller types and
@@ -197,6 +204,12 @@
             // Incremented before the null check, so Clear calls made while no client exists still
             // advance the count.
             m_iClearStep++;
+
+            // A step started for the run being cleared is finished and dropped first, so the
+            // client is never stopped or disconnected while an exchange is in flight and the next
+            // run does not collect it as its own first step.
+            DiscardPendingNextRobotPosition();
+
             if (m_client != null)
             {
                 switch (m_iClearStep)
@@ -234,9 +247,14 @@
         {
             // Starts the controller exchange for the coming step in the background so it overlaps
             // the rest of the interval; the stored task is collected by GetNextRobotPosition.
-            m_bAsyncMode = true;
-            if (m_client != null && RobotSystem != null)
-            {
+            // A step that is still pending is left in place rather than replaced, so two exchanges
+            // never run against the client at once and none is lost uncollected. The async flag is
+            // raised just before starting, because the background exchange may already query
+            // IsAsyncMode, and only when a step really starts, so a step done synchronously never
+            // sees it set.
+            if (m_client != null && RobotSystem != null && m_getNextRobotPositionResult == null)
+            {
+                m_bAsyncMode = true;
                 m_getNextRobotPositionResult = GetNextRobotPositionAsync();
             }
         }
@@ -259,24 +277,9 @@
             }
             else
             {
-                try
-                {
-                    // Waits for the background step through COlpUtilMisc.PumpingResult; on any
-                    // exception an internal error is reported and a failed, empty result is used,
-                    // so the pose falls back entirely to the last valid pose.
-                    oResult = COlpUtilMisc.PumpingResult<tGetNextRobotPositionResult>(m_getNextRobotPositionResult, -1);
-                }
-                catch (Exception ex)
-                {
-                    this.ReportInternalError("GetNextRobotPosition exception: {0}", ex.Message);
-                    oResult.Status = false;
-                    oResult.MsStepTime = 0;
-                    oResult.NextPose = null;
-                    oResult.ChangedSignals = null;
-                    oResult.VrcMessages = null;
-                }
-                m_getNextRobotPositionResult = null;
-                m_bAsyncMode = false;
+                // Waits for the background step; a failed collection yields a failed, empty
+                // result, so the pose falls back entirely to the last valid pose.
+                oResult = CollectPendingNextRobotPosition();
             }
 
             msStepTime = oResult.MsStepTime;
@@ -336,7 +339,48 @@
         }
 
         /// <summary>
-        /// True only between starting a background step and collecting it in GetNextRobotPosition.
+        /// Waits for the background step through COlpUtilMisc.PumpingResult and returns its
+        /// result; on any exception an internal error is reported and a failed, empty result is
+        /// returned. Afterwards no step is pending and IsAsyncMode is false.
+        /// </summary>
+        private tGetNextRobotPositionResult CollectPendingNextRobotPosition()
+        {
+            tGetNextRobotPositionResult oResult;
+            try
+            {
+                oResult = COlpUtilMisc.PumpingResult<tGetNextRobotPositionResult>(m_getNextRobotPositionResult, -1);
+            }
+            catch (Exception ex)
+            {
+                this.ReportInternalError("GetNextRobotPosition exception: {0}", ex.Message);
+                oResult.Status = false;
+                oResult.MsStepTime = 0;
+                oResult.NextPose = null;
+                oResult.ChangedSignals = null;
+                oResult.VrcMessages = null;
+            }
+            m_getNextRobotPositionResult = null;
+            m_bAsyncMode = false;
+            return oResult;
+        }
+
+        /// <summary>
+        /// Finishes a background step that was started but never collected and drops its pose,
+        /// signals and messages, since they belong to a run that is being reset. Leaves no step
+        /// pending and IsAsyncMode false even when nothing was pending.
+        /// </summary>
+        private void DiscardPendingNextRobotPosition()
+        {
+            if (m_getNextRobotPositionResult != null)
+            {
+                CollectPendingNextRobotPosition();
+            }
+            m_bAsyncMode = false;
+        }
+
+        /// <summary>
+        /// True only between starting a background step and collecting it in GetNextRobotPosition
+        /// or discarding it in Init or Clear.
         /// </summary>
         internal bool IsAsyncMode
         {
